GetBillAmountArray folds reminder fees into the bill totals and reports only their gross on its own. Their net, their VAT, the number of fee lines and how much of them has been credited cannot be asked for, so a reminder cannot be itemised from the bill amounts. Make these available as further amount kinds: reminder net, VAT and line count, the credited net and VAT, the gross and line count left after credits, and the bill's VAT including reminders, before and after credits. Existing kinds keep their numbers and values, and a failed lookup still reads as zero.

GetBillAmountArray answers by number: the caller passes a type, the method runs its queries as far as that type needs, and the result sits in the slot with the same index. I know of one caller in the program that does exactly this, indexing the returned array with the type it has just passed. So a new kind of amount is a new index, and anything without an index is out of reach.

Reminder fees are where that falls short. The reminder loop adds each fee to reminderNet and reminderGross, and afterwards slot 10 gets reminder net plus bill net, slot 11 gets reminder gross plus bill gross, and slot 18 gets reminder gross alone. The comment there says outright that reminder VAT is not kept separately. Reminder net is summed but only leaves the method mixed with the bill's net, and the number of fee lines is never counted.

The credit side has the same gap. When a reminder fee is credited, the loop adds its price to creditNet and its VAT to creditVat, the sums that already hold the other credits. Once added they cannot be told apart, so the array has no direct answer to how much of the reminder charge still stands after credits.

Some of this can be worked out by subtraction today. Reminder net is slot 10 minus slot 2, and reminder VAT is slot 18 minus that. But a caller that fetches one number per call then has to make three calls, each with its own queries, and has to know which slots include what. The method has the fee rows in hand, so it is the right place to keep the figures.

I considered giving the reminder breakdown a method of its own. It would need the same two fee queries, with the same rules about active, billed and not terminated reminders, and those copies could drift from the ones behind slots 10, 11 and 18. Extra slots fed by the existing loops cannot disagree with them about which rows count. They also fit the way the method is already used, since a caller only passes a new number.

The new kinds go at the end, from 19 to 27, so no existing index moves. Slots 19, 20 and 22 hold reminder net, VAT and fee line count, and slot 21 holds bill VAT plus reminder VAT, the partner of slots 10 and 11. Slots 23 and 24 hold the credited reminder net and VAT, slots 25 and 26 the gross and line count left, and slot 27 the VAT after every credit.

Take a bill with net 1000, VAT 250 and gross 1250, and one reminder fee of 48 at 25 percent. Under the present lines slot 10 is 1048, slot 11 is 1310 and slot 18 is 60, and index 19 lies outside an array of 19 elements, so reading it throws. Under the new lines those three slots are the same, and slot 19 is 48, slot 20 is 12, slot 21 is 262 and slot 22 is 1.

Now suppose the reminders are two fees, 48 and 100, both at 25 percent, and the first is credited. Reminder gross is 60 plus 125, which is 185. Slot 23 becomes 48 and slot 24 becomes 12, so slot 25 is 185 minus 60, or 125, and slot 26 is 1. With no other credits, slot 27 is 250 plus 37 minus 12, which is 275. Today the credited 48 and 12 only disappear into the common credit sums.

Stages need some care, because the type also decides how much work is done. Types 19 to 22 depend on the bill lines and the reminder fees only, so they join 10, 11 and 18 in the early return. Types 23 to 27 also need the credit queries but not the payments, so they get a return of their own just before the payment query. Types that need payments pass that point as before and simply find the new slots filled as well.

The array returned on a SQL error matters as much as the normal one. It is created separately with its own literal 19, and if only the main array grew, a failed lookup for type 20 would throw on the index instead of reading as zero. I therefore want one local constant for the length, used by both arrays, so that the next added kind cannot leave one of them behind. A class-level constant would spread a name over the whole partial class for no gain.

In the credit loop I compute the VAT of the fee once, into a local, and add it to both creditVat and the reminder part. The expression and the order of the additions stay the same, so creditVat comes out with the value it has today. The existing decrement of postCount stays where it is. Slot 26 uses counters of its own, because postCount mixes all kinds of lines and cannot say how many fees are left.

Rounding stays as it is in the method, which works in doubles and does not round these sums. Gross uses the price times a factor and VAT uses the price times the percent, so for awkward percentages slot 19 plus slot 20 may differ from slot 18 in the last digits. Slot 25 can likewise leave a tiny remainder when everything is credited. Rounding only the new slots would make them disagree with the old ones, so I leave that to whoever displays the amounts.

The comments have to follow. The summary gives the array as 19 slots, the reminder comment says VAT is not kept, and the note in the credit loop lists the slots those credits reach; all three would become false. With 27 numbered kinds a bare index is also hard to use, so the method's documentation should list each slot under the stage that fills it. The array gets longer for every caller. The method is private, so only the rest of the class could depend on the length, and it still has to be checked that nothing there does.

Tests should pin both examples above, and also a bill without reminders, where slots 19, 20, 22 and 23 to 26 are 0, slot 21 equals slot 1, and slot 27 is bill VAT less credited VAT. They should show that type 20 leaves slot 25 at 0 because it stops early, and that type 25 returns with slot 17 at 0 even when the bill has payments. Finally, a failing query with type 27 should give 0 rather than an exception, and types 1 to 18 should give what they give now.

@@ -18,9 +18,43 @@
     public partial class EmailAdd : Form
     {
         /// <summary>
-        /// Returns a 19-slot array indexed by amount kind; type selects how far the queries run, so
+        /// Returns a 28-slot array indexed by amount kind; type selects how far the queries run, so
         /// slots beyond the returned stage stay 0. Index 0 is never set.
         /// </summary>
+        /// <remarks>
+        /// Bill lines; types 1, 2, 3 and 8 stop after this stage:
+        ///  1 = VAT
+        ///  2 = net
+        ///  3 = gross
+        ///  8 = number of lines
+        /// Reminder fees; types 10, 11 and 18 to 22 stop after this stage:
+        /// 10 = net including reminders
+        /// 11 = gross including reminders
+        /// 18 = reminder gross
+        /// 19 = reminder net
+        /// 20 = reminder VAT
+        /// 21 = VAT including reminders
+        /// 22 = number of reminder fee lines
+        /// Credits on the bill itself; types 4, 5, 6 and 9 stop after this stage:
+        ///  4 = VAT after credits
+        ///  5 = net after credits
+        ///  6 = gross after credits
+        ///  9 = number of lines not credited
+        /// Credited reminder fees; types 23 to 27 stop after this stage:
+        /// 23 = credited reminder net
+        /// 24 = credited reminder VAT
+        /// 25 = reminder gross after credits
+        /// 26 = number of reminder fee lines not credited
+        /// 27 = VAT including reminders, after all credits
+        /// Payments; every other type runs to the end:
+        ///  7 = amount still owed
+        /// 12 = net including reminders, after all credits
+        /// 13 = gross including reminders, after all credits
+        /// 14 = credited net
+        /// 15 = credited VAT
+        /// 16 = credited gross
+        /// 17 = paid
+        /// </remarks>
         private double[] GetBillAmountArray(string billID, short type)
         {
             // This empty connection is replaced by the one from ConnectToDatabase before any query
@@ -37,19 +71,31 @@
             double postCount = 0;
             double reminderNet = 0;
             double reminderGross = 0;
+            // Reminder VAT and fee lines are kept apart from vat and postCount, because slots 1 and
+            // 8 cover the bill's own lines only.
+            double reminderVat = 0;
+            double reminderCount = 0;
             double creditNet = 0;
             double creditVat = 0;
+            // These hold the share of the credits that belongs to reminder fees. The same amounts
+            // are also part of creditNet and creditVat.
+            double reminderCreditNet = 0;
+            double reminderCreditVat = 0;
+            double reminderCreditCount = 0;
             double paid = 0;
+            // Both arrays below share this length, so every type that has a slot can also be read
+            // from the array returned on an error.
+            const int amountSlots = 28;
             // A new C# array starts with every element at 0, so each slot that a stage does not
             // assign is returned as 0.
-            double[] amounts = new double[19];
+            double[] amounts = new double[amountSlots];
             for (short i = 0; i < amounts.Length; i = (short)(i + 1))
             {
                 amounts[i] = 0;
             }
             // Returned on any SQL error, so a failed lookup reads as a bill totalling zero rather
             // than partial sums.
-            double[] emptyAmounts = new double[19];
+            double[] emptyAmounts = new double[amountSlots];
             for (short j = 0; j < emptyAmounts.Length; j = (short)(j + 1))
             {
                 emptyAmounts[j] = 0;
@@ -218,6 +264,10 @@
                             // Example: a reminder fee of 48 at 25 percent VAT adds 48 to the
                             // reminder net and 60 to the reminder gross.
                             reminderGross = (Convert.ToDouble(sqlDataReader3["VatPercent"].ToString()) + 100) / 100 * price + reminderGross;
+                            // The same fee of 48 at 25 percent adds 12 to the reminder VAT.
+                            reminderVat = Convert.ToDouble(sqlDataReader3["VatPercent"].ToString()) * price / 100 + reminderVat;
+                            // Each fee line counts once, so a reminder with two fees counts as two.
+                            reminderCount = reminderCount + 1;
                         }
                     }
                 }
@@ -232,16 +282,28 @@
                 sqlConnection.Close();
             }
             // Slots 10 and 11 add reminder fees to the bill; slot 18 holds reminder gross alone.
-            // Reminder VAT is not kept separately.
             amounts[10] = reminderNet + net;
             amounts[11] = reminderGross + gross;
             amounts[18] = reminderGross;
-            // Types 10, 11 and 18 stop here; later slots stay 0.
+            // Slots 19 and 20 split slot 18 into net and VAT. Example: a reminder gross of 60 at 25
+            // percent is 48 net and 12 VAT.
+            amounts[19] = reminderNet;
+            amounts[20] = reminderVat;
+            // Slot 21 is the VAT that belongs with slots 10 and 11. Example: bill VAT 250 and
+            // reminder VAT 12 give 262.
+            amounts[21] = reminderVat + vat;
+            // Slot 22 counts reminder fee lines only; they are not part of slot 8.
+            amounts[22] = reminderCount;
+            // Types 10, 11 and 18 to 22 stop here; the slots of later stages stay 0.
             switch (type)
             {
                 case 10:
                 case 11:
                 case 18:
+                case 19:
+                case 20:
+                case 21:
+                case 22:
                     return amounts;
             }
             try
@@ -439,10 +501,16 @@
                         while (sqlDataReader8.Read())
                         {
                             double price = Convert.ToDouble(sqlDataReader8["Price"].ToString());
+                            double priceVat = Convert.ToDouble(sqlDataReader8["VatPercent"].ToString()) * price / 100;
                             // These credits are added after slots 4 to 6 were written, so they
-                            // only affect slots 7 and 12 to 16.
+                            // only affect slots 7, 12 to 16 and 23 to 27.
                             creditNet = creditNet + price;
-                            creditVat = Convert.ToDouble(sqlDataReader8["VatPercent"].ToString()) * price / 100 + creditVat;
+                            creditVat = priceVat + creditVat;
+                            // The reminder share is summed on its own as well, since it cannot be
+                            // separated from the other credits afterwards.
+                            reminderCreditNet = reminderCreditNet + price;
+                            reminderCreditVat = priceVat + reminderCreditVat;
+                            reminderCreditCount = reminderCreditCount + 1;
                             // This decrement happens after slot 9 was written, so it never reaches
                             // the returned count.
                             postCount = postCount - 1;
@@ -458,6 +526,27 @@
             finally
             {
                 sqlConnection.Close();
+            }
+            // Slots 23 and 24 are the credited part of the reminder fees, net and VAT.
+            amounts[23] = reminderCreditNet;
+            amounts[24] = reminderCreditVat;
+            // Slot 25 is what is left of slot 18 after those credits. Example: reminder gross 185,
+            // credited net 48 and credited VAT 12 give 125.
+            amounts[25] = reminderGross - reminderCreditNet - reminderCreditVat;
+            // Slot 26 is to slot 22 what slot 9 is to slot 8.
+            amounts[26] = reminderCount - reminderCreditCount;
+            // Slot 27 uses the full credit VAT, which is complete now that all credit queries have
+            // run. It is the VAT that belongs with slots 12 and 13.
+            amounts[27] = reminderVat + vat - creditVat;
+            // Types 23 to 27 do not depend on payments, so the payment query is skipped.
+            switch (type)
+            {
+                case 23:
+                case 24:
+                case 25:
+                case 26:
+                case 27:
+                    return amounts;
             }
             try
             {
